Content taller than an exact height is always cut off when a layout element is drawn. This happens to lines with exact spacing, cells in exact-height table rows and rows of exact-height frames. Someone proofreading a document, or looking for text or a picture that has gone missing, cannot make the hidden part show. We want a setting on a layout element, off by default, that stops these exact-height cuts for everything drawn inside it at any depth. It should work for both drawing back ends. Drawing without the setting must stay exactly as it is.

Render applies an exact height in three separate cases. For a row of a framed table, it compares FrameHeightEx with the row's height, lowers the rectangle to the frame height and marks the row as adjusted. For a cell whose row has HeightType Exactly, it shortens the clip to the absolute row height. For a line container, only a spacing rule other than Exactly takes the branch that renders with no clip. None of these conditions consults anything a caller could set for viewing purposes, so the cut follows from the document formatting alone.

That is right for faithful output but unhelpful for proofreading. A picture sitting in a line with exact spacing shows only a strip, and the only way to see the rest is to change the document's own formatting. What is missing is a drawing choice that leaves the document alone. I therefore want a boolean on LayoutElement, ShowExactOverflow, which is false unless somebody sets it.

Setting it on every line or cell would be tedious, so it has to reach down the tree. I do that by looking upward: a private helper starts at the element being rendered and follows Parent() until it finds the setting or runs out of parents. The alternative is to copy the value onto each child during the loop, but that leaves stale values behind when the setting is later cleared, or when a subtree is rendered by itself. The upward walk holds no extra state. It starts at the element whose children are being drawn, so the setting governs what lies inside an element and not how the element itself is clipped by its parent. The helper relies on Parent() leading back to the page's element; that is probably so, but it still deserves a check on a nested table.

I also prefer this to a new argument on Render. The page layout code already calls Render with only a context, and the method is recursive, so another parameter would have to be carried through every nested call. A property leaves that signature alone.

The cell case shows the effect clearly. With a clip height of 30 and a row Height of -18, the present condition compares 30 with 18 and replaces the clip with one 18 high, provided the child cell does not start a vertical merge. With the setting on, the replacement is skipped and the clip stays 30 high, which is the element's own bounds. With it off, the added test is true and the result is still 18. For a framed table, a row 40 high in a frame with an exact height of 25 is lowered to 25 and marked adjusted today. With the setting on it keeps 40, and the height rule no longer marks it.

I am deliberately leaving the other limits in place. The cell clip itself remains, because it describes where the layout put the content and not a height the author forced. The right-edge check on framed rows also stays, since it concerns position. The consequence is that overflow can paint over the neighbouring line or row. That is acceptable for something a caller asks for explicitly, and it is a reason to keep the default off.

In all three conditions the helper comes last, so the walk up the parents happens only when a cut would otherwise be made. A line container with exact spacing and the setting on simply joins the existing branch that renders the child and continues. Because these decisions are made before either back end is involved, Graphics and canvas output follow the same choice. The comments above each condition list when the cut applies, so they need the new exception too.

Tests should pin down each of the three cases with the setting off and on, using the 30 and -18 cell and the 40 and 25 frame row. One test should set it on an ancestor several levels up, and another should clear it and render again, to prove that nothing lingers. A line container whose rule is not Exactly should render the same either way.

@@ -17,6 +17,31 @@
 internal partial class LayoutElement : IDisposable
 {
     /// <summary>
+    /// When set, exact line spacing, exact table row heights and exact frame heights no longer cut
+    /// off taller content drawn inside this element, at any depth. Clips that follow the laid-out
+    /// bounds still apply. Off by default.
+    /// </summary>
+    public bool ShowExactOverflow { get; set; }
+
+    /// <summary>
+    /// Tells whether this element or any element above it has ShowExactOverflow set.
+    /// </summary>
+    private bool IsExactOverflowShown()
+    {
+        LayoutElement element = this;
+        while (element != null)
+        {
+            if (element.ShowExactOverflow)
+            {
+                return true;
+            }
+
+            element = element.Parent() as LayoutElement;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// For each child, the first case that matches decides how it renders, and each case ends with
     /// continue so no later case runs. The one exception is the first-row cell marking, which runs
     /// before the other cases.
@@ -146,13 +171,15 @@
 
             // Handles rows of framed tables, but only when this element has non-empty bounds. A
             // row is adjusted when the frame has an exact height smaller than the row, or when the
-            // row starts at or past the table's right or bottom edge.
+            // row starts at or past the table's right or bottom edge. The height adjustment is
+            // left out when exact overflow is shown.
             if (child.Owner() is TableRow && (child.Owner() as TableRow).OwnerTable.IsFrame && !Bounds().IsEmpty)
             {
                 RectangleF rowBounds = child.Bounds();
                 Table frameTable = (child.Owner() as TableRow).OwnerTable;
                 bool adjusted = false;
-                if (frameTable.FrameFormat.FrameHeightRule == FrameSizeRule.Exact && frameTable.FrameFormat.FrameHeightEx < rowBounds.Height)
+                if (frameTable.FrameFormat.FrameHeightRule == FrameSizeRule.Exact && frameTable.FrameFormat.FrameHeightEx < rowBounds.Height
+                    && !IsExactOverflowShown())
                 {
                     rowBounds.Height = frameTable.FrameFormat.FrameHeightEx;
                     adjusted = true;
@@ -211,13 +238,14 @@
             {
                 RectangleF cellClip = Bounds();
                 // For exact-height rows the clip height is cut to the absolute row height. The cut
-                // is skipped when that height is zero or when the child cell starts a vertical
-                // merge. Example: clip height 30 with row Height -18 gives 18, so the clip becomes
-                // 18 high.
+                // is skipped when that height is zero, when the child cell starts a vertical
+                // merge, or when exact overflow is shown. Example: clip height 30 with row Height
+                // -18 gives 18, so the clip becomes 18 high, or stays 30 with overflow shown.
                 if (ownerCell.OwnerRow.HeightType == TableRowHeightType.Exactly)
                 {
                     float rowHeight = Math.Abs(ownerCell.OwnerRow.Height);
-                    if (cellClip.Height > rowHeight && rowHeight != 0f && (child.Owner() as TableCell).CellFormat.VerticalMerge != CellMerge.Start)
+                    if (cellClip.Height > rowHeight && rowHeight != 0f && (child.Owner() as TableCell).CellFormat.VerticalMerge != CellMerge.Start
+                        && !IsExactOverflowShown())
                     {
                         cellClip = new RectangleF(cellClip.X, cellClip.Y, cellClip.Width, rowHeight);
                     }
@@ -357,8 +385,10 @@
 
             // Children that are not line containers, and line containers without exact line
             // spacing, render with no clip. Because of the short-circuit, the LayoutContainer cast
-            // happens only for line containers.
-            if (!isLineContainer || (child.Owner().Indexer() as LayoutContainer).SpacingRule() != LineSpacingRule.Exactly)
+            // happens only for line containers. Lines with exact spacing also render with no clip
+            // when exact overflow is shown.
+            if (!isLineContainer || (child.Owner().Indexer() as LayoutContainer).SpacingRule() != LineSpacingRule.Exactly
+                || IsExactOverflowShown())
             {
                 child.Render(context);
                 continue;
